Removing a robot while it is running deletes its entries, its tab and its session folder out from under the browser. The robot is still working at that moment, so the removal can fail halfway or leave the run using things that no longer exist. A failure inside a run also disappears without a trace: the robot just shows as stopped. Removal should wait until the robot has actually stopped. The screen should be able to tell "stopping" apart from "running", know when the robot last started, and see why the last run ended with an error.

Today `AlternarRobo` starts the robot with `Task.Run` and throws the returned task away. Only `rodando` and the `CancellationTokenSource` remember that anything is going on. Stopping is cooperative: a second call to `AlternarRobo` calls `parar.Cancel()` and returns at once. `rodando` stays true until `navegador.Executar` notices the token and returns, and only then does the `finally` set it back to false and save the settings.

`Remover` ignores all of that. It removes the robot from `ConstantsBot.botView`, drops its entries from `ConstantsBot.listaBotControls`, disposes the tab and calls `Directory.Delete(Pasta, true)`, all on the spot. If the robot is running, the browser is still using that folder and the run is probably still reading the entries list. Take a robot with id 3 that is running when the user removes it. The folder for 3 goes away while its browser still has files open there, so the delete most likely throws an IOException right inside the UI action. If it gets through, the background run keeps going against a disposed tab and a list that changed under it.

The second weakness sits in the same lines. Any exception from `Executar` other than cancellation faults a task nobody holds. Suppose the run throws an InvalidOperationException. `rodando` goes to false, the settings are saved, and the exception is lost. To the UI, a robot that crashed looks exactly like one that finished its quota or was stopped by hand. There is also no way to show "stopping…" between the cancel and the actual end. `Rodando` is simply true during that window.

All three gaps come from the same missing thing: the class does not keep hold of its run. So I keep the task from `Task.Run` in a field, and build the stop, the removal and the error on top of it.

Stopping becomes its own public operation. It requests cancellation if that has not been requested yet and returns the stored run task. If nothing is running, it returns an already finished task. `AlternarRobo` uses it for its stop branch, so its visible behaviour stays the same: the second call cancels and returns without waiting. `Remover` uses the returned task to wait without blocking.

Inside the run, cancellation that we asked for is caught with a filter on `token.IsCancellationRequested` and treated as a normal end. Any other exception goes into a volatile `ultimoErro` field, and the `finally` stays as it is. Two things follow. The run task never faults any more, which makes it safe to chain on. And the error can be read through a new `UltimoErro` property. It is cleared at the next start, so it always describes the most recent run. With the InvalidOperationException from before, `Rodando` still ends up false, but `UltimoErro` now holds that exception until the user starts the robot again. A plain stop leaves it null.

Next to it I record the moment of each start in `IniciadoEm`, written on the calling thread before the task is launched. I also add `Parando`, which is true only while `rodando` holds and the token has already been cancelled. `Rodando` keeps its meaning: still true while a stop is pending. The test scenario probably waits on `!robo.Rodando` to know a run is over, so that meaning has to stay exactly as it is.

For removal I considered blocking in `Remover` until the task ends. I reject that, because `Remover` runs on the UI thread. The browser work inside `Executar` very probably marshals onto that same thread, so waiting there could deadlock. Instead, if the robot is not running, `Remover` deletes everything right away as it does today. If it is running, it requests the stop and chains the current clean-up onto the run task with `ContinueWith`. The clean-up itself moves unchanged into a private method.

The continuation has to dispose a WinForms tab and refresh the bots list, so it must come back to the UI thread. I use `TaskScheduler.FromCurrentSynchronizationContext()` when there is a synchronization context. When there is none, as in a test harness, I fall back to `TaskScheduler.Current`, because `FromCurrentSynchronizationContext` throws without a context.

Edge cases come with the deferral. The user can press remove twice while the robot is stopping. Without a guard, that would queue two clean-ups, and the second would dispose and delete things that are already gone. A `removendo` flag makes later calls return early. The same flag stops `AlternarRobo` from starting a robot that is waiting to be removed. That can happen because it stays in `botView` until the clean-up runs, so the UI can still offer its start button. Both calls come from the UI thread, so a plain bool is enough there. `rodando` stays volatile because the background `finally` writes it.

One more ordering detail matters. The run task is assigned right after `rodando` becomes true, on the same thread. The stop operation reads the task into a local and returns a finished task if it is null or `rodando` is false. So a stop can never chain onto a missing task. The continuation starts only after the task has completed, which means after the `finally` has already set `rodando` to false and saved the settings. Then the clean-up saves again without the robot, exactly as the immediate path does. `Remover` keeps its signature and its comment now says that a running robot is stopped first. The comment on `AlternarRobo` mentions where a failure ends up.

A test should pin down several things. Removing a running robot must not delete its folder before `Rodando` turns false, and must delete it after. A second `Remover` during that window must be harmless. `AlternarRobo` on a robot being removed must not start it. A run whose `Executar` throws must leave `UltimoErro` set and `Rodando` false. A run stopped by hand must leave `UltimoErro` null. `Parando` must read true right after the stop request and false once the run is over.

@@ -14,7 +14,11 @@
     public class BotView
     {
         private volatile bool rodando;
+        private volatile Exception ultimoErro;
         private CancellationTokenSource parar;
+        private Task execucao;
+        private DateTime? iniciadoEm;
+        private bool removendo;
 
         public BotView(int id)
         {
@@ -41,6 +45,15 @@
 
         public bool Rodando => rodando;
 
+        /// <summary>Já foi pedido para parar, mas a ação em curso ainda não terminou.</summary>
+        public bool Parando => rodando && parar != null && parar.IsCancellationRequested;
+
+        /// <summary>Quando o robô foi iniciado pela última vez; nulo se nunca rodou.</summary>
+        public DateTime? IniciadoEm => iniciadoEm;
+
+        /// <summary>A falha que encerrou a última execução; nulo se terminou normalmente ou foi parada.</summary>
+        public Exception UltimoErro => ultimoErro;
+
         /// <summary>Lido da sessão guardada na pasta, sem abrir o navegador.</summary>
         public string Usuario => Navegador.UsuarioDaSessao(Pasta);
 
@@ -59,23 +72,34 @@
             }
         }
 
-        /// <summary>Inicia o robô parado, no navegador dele; de novo, para antes da próxima ação.</summary>
+        /// <summary>Inicia o robô parado, no navegador dele; de novo, para antes da próxima ação. Uma falha na execução fica em UltimoErro.</summary>
         public void AlternarRobo()
         {
             if (rodando)
             {
-                parar.Cancel();
+                Parar();
                 return;
             }
+            if (removendo)
+                return;
             var navegador = ConstantsFrames.browsers.Navegador(Id);
             parar = new CancellationTokenSource();
             var token = parar.Token;
+            ultimoErro = null;
+            iniciadoEm = DateTime.Now;
             rodando = true;
-            Task.Run(async () =>
+            execucao = Task.Run(async () =>
             {
                 try
                 {
                     await navegador.Executar(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                }
+                catch (Exception erro)
+                {
+                    ultimoErro = erro;
                 }
                 finally
                 {
@@ -85,14 +109,41 @@
             });
         }
 
+        /// <summary>Pede para o robô parar antes da próxima ação; a tarefa termina quando ele de fato parou.</summary>
+        public Task Parar()
+        {
+            var tarefa = execucao;
+            if (!rodando || tarefa == null)
+                return Task.FromResult(0);
+            if (!parar.IsCancellationRequested)
+                parar.Cancel();
+            return tarefa;
+        }
+
         public void EditarAvancado()
         {
             using (var tela = new EditarRobo(this))
                 tela.ShowDialog();
         }
 
-        /// <summary>Tira o robô, as entradas dele, a aba e a pasta com a sessão.</summary>
+        /// <summary>Tira o robô, as entradas dele, a aba e a pasta com a sessão. Se estiver rodando, para antes e só então apaga.</summary>
         public void Remover()
+        {
+            if (removendo)
+                return;
+            removendo = true;
+            if (!rodando)
+            {
+                Apagar();
+                return;
+            }
+            var contexto = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+            Parar().ContinueWith(_ => Apagar(), contexto);
+        }
+
+        private void Apagar()
         {
             ConstantsBot.botView.Remove(this);
             ConstantsBot.listaBotControls.RemoveAll(c => c.BotId == Id);
